MD5Helper never releases the hash objects it creates. Every call to Md5, Md5_16 or Md5File builds an MD5 instance and abandons it without disposing it. The overloads that take pass build a fresh one for every round, so a single call can leave up to 100 behind. These objects usually hold unmanaged hashing state, which stays around until the finalizer runs. That adds up in code that hashes often. Every hash object should be released before the method returns, and the digests and hex output must stay exactly as they are today.

Today Md5Byte calls MD5.Create(), hashes the UTF-8 bytes of the string and returns the digest. It never disposes the MD5 object it made. Md5 and Md5_16 both go through Md5Byte, so each call to either leaves one hash object for the garbage collector. Md5File does the same with a MD5CryptoServiceProvider. The FileStream is wrapped in a using block, but the provider sitting next to it is not.

This matters because MD5 is a HashAlgorithm, and HashAlgorithm implements IDisposable for a reason. On current runtimes the object returned by MD5.Create() typically wraps a hashing context from the operating system's crypto library. If it is never disposed, that context lives until the finalizer thread gets to it. In a service that hashes on every request, those contexts pile up between collections.

The pass overloads make it worse. Md5_16(str, pass, upperCase) and Md5(str, pass, upperCase) hold pass between 1 and 100 and then call the single-argument method once per round. So Md5("abc", 500, false) runs 100 rounds and creates 100 MD5 objects, none of them released. A pass of 0 or -5 still runs one round and leaks one.

The simplest fix is a using block in Md5Byte, and I am doing that. But in the pass overloads that would still create and tear down up to 100 hashers per call, only to hash a 16- or 32-character string in every round after the first. A cleaner shape is for each pass overload to create one MD5 inside a using block that wraps the whole loop, and to hash every round with it. HashAlgorithm.ComputeHash finishes the hash, returns the digest and resets the object's internal state before it returns. So reusing one instance for sequential rounds gives each round a digest of its own input only, with no state carried over. This reuse is local to one call. Nothing is kept in a static field, so no instance is shared across threads.

To support that, I split Md5Byte in two. The existing Md5Byte(string) creates an MD5 in a using block and hands it to a new private Md5Byte(MD5, string). That overload does the encoding and ComputeHash that Md5Byte does today. The single-argument Md5 and Md5_16 keep calling Md5Byte(str) unchanged and now release their hasher. The pass overloads call GetMd5String(Md5Byte(md5, result), 16) or (…, 32) with their shared instance. That is exactly what Md5_16(result) and Md5(result) compute, minus the extra allocation. The case step after each round is kept as it is, and so is the comment explaining why case matters for later rounds.

I considered leaving the pass loops calling the public single-argument methods, which would dispose their own hasher once Md5Byte has its using block. That fixes the leak but keeps the churn of up to 100 create-and-dispose cycles per call. Folding the loop into one using block costs a few more lines and says directly what the loop needs: one hasher for the whole call.

In Md5File I replace the MD5CryptoServiceProvider with MD5.Create() inside its own using block, nested within the FileStream's. Both produce the standard MD5 digest, so the file hash does not change. MD5.Create() matches what the rest of the class already uses, and the provider type is marked obsolete on newer frameworks. The return sits inside both using blocks, so the hasher and then the stream are disposed as the method returns. If ComputeHash throws partway through a read, both are still disposed on the way out. The existing catch-and-rethrow stays as it is, and so does the FileShare.Read choice. Opening a file that another process holds for writing still throws to the caller, as the comment there says.

The results stay the same. Md5("abc") is 900150983cd24fb0d6963f7d28e17f72 before and after, and Md5_16("abc") is 3cd24fb0d6963f7d before and after. The only difference is that one MD5 object is now disposed on return instead of being left to finalization. Md5("abc", 2, true) hashes "abc" to the lowercase hex string and uppercases it. It then hashes that uppercase string and uppercases again, the same as today. The only difference is that both rounds now run on one MD5 instance, where today two instances are created and abandoned. Md5("abc", 0, false) still runs one round and equals Md5("abc").

As for edge cases, a null str still fails inside Encoding.GetBytes with the same ArgumentNullException. In the pass overloads the using block is now entered before that exception, so the hasher created for the call is disposed as the exception propagates. Neither overload had a null check before, and I am not adding one. A pass above 100 is still clamped to 100 before the using block is entered, so the number of rounds does not change.

The file's header comment describes what each method returns and that Md5File streams the file. None of that becomes false, but the disposal behaviour and the single hasher per pass call are worth a sentence there. Someone reading the class should not reintroduce a per-round allocation or an undisposed provider. I add that sentence at the end of the header.

For tests, the existing assertions already pin down the digests. Md5 and Md5_16 of "abc", two-round results against nested single calls in both cases, pass 0 matching one round, and Md5File of a file containing "abc". They should all pass unchanged, which is the main thing to confirm. I would also add one case with a large pass, such as Md5("abc", 100, false), checked against a loop of 100 calls to the single-argument Md5 with lowercasing. This proves that reusing one hasher across many rounds carries no state between rounds. A similar case for Md5_16 with upperCase true would cover the other overload and the case handling together.

Disposal itself is hard to observe from a test, so I won't try to assert on it. The structure of the using blocks is what guarantees it.

@@ -3,7 +3,8 @@
  * all 32 digits, and Md5_16 returns the 16 digits of digest bytes 4 through 11. The overloads that
  * take pass hash repeatedly, feeding each hex result, set to the requested case, into the next
  * round. The number of rounds is held between 1 and 100. Md5File streams the file through the hash
- * rather than reading it into memory first.
+ * rather than reading it into memory first. Every hash object is disposed before its method
+ * returns, and each overload that takes pass uses a single hash object for all of its rounds.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
 
         private static byte[] Md5Byte(string str)
         {
-            MD5 md5 = MD5.Create();
+            using (MD5 md5 = MD5.Create())
+            {
+                return Md5Byte(md5, str);
+            }
+        }
+
+        // ComputeHash resets the hasher after each call, so one instance can serve many rounds.
+        private static byte[] Md5Byte(MD5 md5, string str)
+        {
             return md5.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(str));
         }
 
@@ -47,15 +56,18 @@
                 pass = 100;
 
             string result = str;
-            for (int i = 1; i <= pass; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                result = Md5_16(result);
-                // Case matters for later rounds, because uppercase and lowercase hex are different
-                // input strings and hash to different digests.
-                if (upperCase)
-                    result = result.ToUpper();
-                else
-                    result = result.ToLower();
+                for (int i = 1; i <= pass; i++)
+                {
+                    result = GetMd5String(Md5Byte(md5, result), 16);
+                    // Case matters for later rounds, because uppercase and lowercase hex are different
+                    // input strings and hash to different digests.
+                    if (upperCase)
+                        result = result.ToUpper();
+                    else
+                        result = result.ToLower();
+                }
             }
             return result;
         }
@@ -73,13 +85,16 @@
                 pass = 100;
 
             string result = str;
-            for (int i = 1; i <= pass; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                result = Md5(result);
-                if (upperCase)
-                    result = result.ToUpper();
-                else
-                    result = result.ToLower();
+                for (int i = 1; i <= pass; i++)
+                {
+                    result = GetMd5String(Md5Byte(md5, result), 32);
+                    if (upperCase)
+                        result = result.ToUpper();
+                    else
+                        result = result.ToLower();
+                }
             }
             return result;
         }
@@ -97,9 +112,11 @@
                 // the file open for writing, the open throws and the exception reaches the caller.
                 using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                    byte[] hash_byte = md5.ComputeHash(fileStream);
-                    return GetMd5String(hash_byte, 32);
+                    using (MD5 md5 = MD5.Create())
+                    {
+                        byte[] hash_byte = md5.ComputeHash(fileStream);
+                        return GetMd5String(hash_byte, 32);
+                    }
                 }
             }
             catch
